Clicking the empty frame placeholder in the present asks the player whether to hang the room frame there. By the time the popup appears, a frame hanging in the past or future has already been taken down, so declining still leaves it hanging nowhere, with its stage status cleared. Declining must leave everything as it was. The frame should move only once the player accepts, ending up as it does today. While the question is open, further clicks should not ask again. If the current timeline or the frame's position changes before the answer, accepting should do nothing.

The click handler mixes two jobs. It works out whether the frame can be hung in the present, and while it does so it already takes the frame down. In the branch for a frame sitting on FrameID.Past it sets CurrentFrame to FrameID.None and stores the result of a comparison that can then only be false into HasRoomFrame of the PastStage5Status. The future branch does the same to FutureStage5Status when CurrentFrame is FrameID.Present. Only after that does the handler await the confirmation popup.

So the popup asks about something that is half done. The comment above the await says that declining returns without changing any state, and that holds only if nothing had to be taken down first. For a frame in use elsewhere it is wrong: the writes happen before the question and nothing on the way in prepares to undo them. The comment states what I think the behaviour should be, so I want the code to live up to it.

Take a concrete case. The frame hangs in the past, IsUsingBed is true, the past timeline passes TryGetToStage, CurrentFrame is FrameID.Past and HasRoomFrame in the past status is true. The player clicks in the present and answers no. Under the present lines CurrentFrame ends as FrameID.None and HasRoomFrame as false, so the frame is gone from the past and is not in the present either. Under the new lines the same click and the same answer leave CurrentFrame at FrameID.Past and HasRoomFrame at true.

The accepted answer has to keep its result. With the same start and a yes, the present code clears CurrentFrame, clears the past flag, and then goes on to the ChangeTimeline calls. I keep that order exactly and only move the clearing to the other side of the popup. ChangeTimeline probably derives something from the stage statuses, so the past or future flag must already be false when the first of those calls runs. That is why the take-down comes first in the accepted branch and not after the hanging.

To defer the work I need to remember what was decided. A local frameToTakeDown starts as FrameID.None and becomes FrameID.Past or FrameID.Present in the two branches that used to write. FrameID already has the values I need, so a separate type would add nothing. FrameID.Present here goes with the future status, which looks odd but follows the condition that the future branch tests today; I leave that mapping alone and say in the comment which status it leads to.

The case where the frame is not in use keeps its path. It goes straight to the popup, frameToTakeDown stays FrameID.None, and after a yes neither take-down branch runs. I deliberately do not turn this into a test on CurrentFrame, because IsUsingBed seems to depend on the current timeline, and CurrentFrame may hold some other value while the frame counts as unused. Clearing a status there would be a new effect that nobody asks for.

The local IsFrameOff no longer describes its meaning, since at that point the frame may still be hanging somewhere. Its Japanese comment says the frame is off in every timeline, which would become untrue. I rename it to CanHangFrame and reword the comment. The branch where the frame is in use but neither timeline passes TryGetToStage still sets it to false and still ends without a popup.

An obvious alternative is to keep the early writes and restore them when the player declines. I reject that. The restore would need the old CurrentFrame and the old flag, it would have to run on an exception too, and anything reading the frame while the popup is open would still see it hanging nowhere. Assigning CurrentFrame probably also has side effects on the owning frame, which a write followed by its reversal would trigger twice. Not writing until the answer is known avoids all of it.

Deferring does open a gap: the decision is made before the await and used after it. The summary comment already warns that everything after the await runs against whatever state exists when the popup closes. I therefore remember CurrentFrame just before asking, and after a yes I compare it with the value at that moment, together with a check that the current timeline is still the present one. If either differs, the handler returns before any write. If, for example, CurrentFrame goes from FrameID.Past to FrameID.None during the popup, accepting leaves it at FrameID.None, where the present code would go on to hang it.

I considered repeating the Interactable check at that point as well, and decided against it. Frame switches Interactable on this object both off and on, and I do not know whether the popup flow leads to one of those assignments. If it does, a repeated check would turn an accepted popup into nothing. The timeline and the frame's position are what the decision rests on, so they are what I compare.

The other gap is a second click. The handler is async void, and nothing in it notices that an earlier call is still waiting. The popup probably covers the room and swallows pointer events, but that is a property of the popup and not of this code. With two calls waiting, two answers could each act. A private flag, _isConfirming, is true from just before the popup opens until it is answered, and a click returns early while it is set. I make it private so that Unity does not serialize it, since a saved true would leave the placeholder dead.

I put the popup call into a small method, ConfirmHangFrame, so that setting and clearing the flag sits in one try and finally. If the popup throws, the flag is still cleared and the next click can ask again. The message and the speaker name go through unchanged. The text says that the frame is off, which remains correct from the player's point of view: the placeholder stands where the present frame is not hung. The flag is cleared before the accepted branch does its writes, but I see no await between the two, so no click can slip in there.

Nothing changes for the code that uses this class. Frame calls Init with itself, calls Show and sets Interactable, and the scene setup adds the component to a child object; those members keep their signatures. The header comment describes the old order, taking the frame down and then asking, so it has to be rewritten along with the handler's summary.

A test should pin down four things. Declining with the frame on FrameID.Past, and again on FrameID.Present with the future status, leaves CurrentFrame and HasRoomFrame untouched. Accepting in both cases clears the matching flag and ends with CurrentFrame at FrameID.Present. A second click while the popup is pending opens no second popup, and a click after a decline opens one again. Changing CurrentFrame while the popup is pending and then accepting writes nothing. The popup and the multiverse would probably need stand-ins for this, so a manual pass through the room in play mode may be the practical first check.

@@ -1,9 +1,9 @@
 /*
  * Placeholder shown where the room frame is not hung, owned by a Frame passed in through Init.
  * Hovering swaps its sprite by time and toggles a bubble. Clicking while the present timeline is
- * current takes the frame down from the past or future and asks for confirmation to hang it in the
- * present, updating the Stage5 status objects. Init must run before any click, because the click
- * reads the owning frame.
+ * current asks for confirmation to hang the frame in the present. Only an accepted popup takes the
+ * frame down from the past or future, hangs it and updates the Stage5 status objects; a declined
+ * one changes nothing. Init must run before any click, because the click reads the owning frame.
  */
 using Cysharp.Threading.Tasks;
 using UnityEngine;
@@ -21,6 +21,10 @@
 
         public Frame _frame;
 
+        /// 確認ポップアップの回答待ちかどうか
+        // Private so that Unity does not serialize it; a saved true would block every click.
+        private bool _isConfirming;
+
         public Sprite NormalSprite => _normalSprites[MultiverseSystem.CurrentMultiverse.CurrentTime];
         public Sprite HighlightSprite => _highlightSprites[MultiverseSystem.CurrentMultiverse.CurrentTime];
 
@@ -69,13 +73,36 @@
         }
 
         /// <summary>
-        /// Like the pool machine, this is async void, and everything after the confirmation await
-        /// runs against whatever timeline state exists when the popup closes.
+        /// Asks whether to hang the frame in the present. _isConfirming is set while the popup is
+        /// open and is cleared again even if the popup throws.
+        /// </summary>
+        private async UniTask<bool> ConfirmHangFrame()
+        {
+            _isConfirming = true;
+
+            try
+            {
+                return await HomeManager.Instance.GetGameStateGroup<HomeRoomGameState>().TalkPreConfirmationPopup("フレームは外されている。", "{Nanami}ナナミ");
+            }
+            finally
+            {
+                _isConfirming = false;
+            }
+        }
+
+        /// <summary>
+        /// Like the pool machine, this is async void. Everything before the confirmation await only
+        /// reads state and decides what has to be taken down. Everything after it runs against the
+        /// state that exists when the popup closes, so the decision is checked again before
+        /// anything is written.
         /// </summary>
         public async void OnPointerClick(PointerEventData eventData)
         {
             /// 通常ならばここでは操作不可
             if (!Interactable) return;
+
+            // An open popup already asks this question, so a second click must not ask it again.
+            if (_isConfirming) return;
 
             // All three timelines must exist and the present one must be current; otherwise the
             // click does nothing.
@@ -84,8 +111,11 @@
                 MultiverseSystem.CurrentMultiverse.TryGetTimeline<FutureTimeline>(out var futureTimeline) &&
                 MultiverseSystem.CurrentMultiverse.CurrentTimeline == presentTimeline)
             {
-                /// どのタイムラインでもフレームが外されている状態
-                bool IsFrameOff;
+                /// 現在にフレームをかけられる状態
+                bool CanHangFrame;
+
+                /// 確認後に外すフレーム。外す必要がなければ None
+                FrameID frameToTakeDown = FrameID.None;
 
                 /// どちらかのタイムラインでフレームが使用状態になっている
                 if (_frame.IsUsingBed)
@@ -97,12 +127,9 @@
                         // Past can be removed; any other CurrentFrame ends the click.
                         if (_frame.CurrentFrame == FrameID.Past)
                         {
-                            _frame.CurrentFrame = FrameID.None;
-                            // CurrentFrame was just set to None, so this comparison always stores
-                            // false in the past stage status.
-                            pastTimeline.GetStage<PastStage5Status>().HasRoomFrame = _frame.CurrentFrame == FrameID.Past;
-
-                            IsFrameOff = true;
+                            // Only noted here; the past stage status is cleared after the popup.
+                            frameToTakeDown = FrameID.Past;
+                            CanHangFrame = true;
                         }
                         else
                         {
@@ -113,13 +140,11 @@
                     else if (futureTimeline.TryGetToStage<FutureStage5Status>(out var futureStage5Status))
                     {
                         // In this branch the removal condition is CurrentFrame being Present, and
-                        // it stores false into the future stage status the same way.
+                        // the future stage status is the one to clear after the popup.
                         if (_frame.CurrentFrame == FrameID.Present)
                         {
-                            _frame.CurrentFrame = FrameID.None;
-                            futureTimeline.GetStage<FutureStage5Status>().HasRoomFrame = _frame.CurrentFrame == FrameID.Present;
-
-                            IsFrameOff = true;
+                            frameToTakeDown = FrameID.Present;
+                            CanHangFrame = true;
                         }
                         else
                         {
@@ -128,23 +153,47 @@
                     }
                     else
                     {
-                        // In use but neither timeline passes TryGetToStage: IsFrameOff is false
+                        // In use but neither timeline passes TryGetToStage: CanHangFrame is false
                         // and the click ends without a popup.
-                        IsFrameOff = false;
+                        CanHangFrame = false;
                     }
                 }
                 else
                 {
                     // A frame not in use in the current timeline goes straight to the confirmation
                     // popup.
-                    IsFrameOff = true;
+                    CanHangFrame = true;
                 }
 
-                if (IsFrameOff)
-                {
+                if (CanHangFrame)
+                {
+                    FrameID frameBeforePopup = _frame.CurrentFrame;
+
                     // Declining the popup returns without changing any state.
-                    if (await HomeManager.Instance.GetGameStateGroup<HomeRoomGameState>().TalkPreConfirmationPopup("フレームは外されている。", "{Nanami}ナナミ"))
-                    {
+                    if (await ConfirmHangFrame())
+                    {
+                        // The decision above was made before the popup opened. If the timeline or
+                        // the frame has moved since then, it no longer applies.
+                        if (MultiverseSystem.CurrentMultiverse.CurrentTimeline != presentTimeline ||
+                            _frame.CurrentFrame != frameBeforePopup)
+                        {
+                            return;
+                        }
+
+                        /// 確認が取れたので、かけられている側からフレームを外す
+                        // This has to come before the ChangeTimeline calls, so that they run with
+                        // the frame already taken down.
+                        if (frameToTakeDown == FrameID.Past)
+                        {
+                            _frame.CurrentFrame = FrameID.None;
+                            pastTimeline.GetStage<PastStage5Status>().HasRoomFrame = false;
+                        }
+                        else if (frameToTakeDown == FrameID.Present)
+                        {
+                            _frame.CurrentFrame = FrameID.None;
+                            futureTimeline.GetStage<FutureStage5Status>().HasRoomFrame = false;
+                        }
+
                         // The three calls run in order Present, Past, Future, and each result
                         // replaces its local. Only presentTimeline is read afterwards.
                         presentTimeline = _frame.Home.ChangeTimeline(TimeID.Present);
